The report service tests only ever drive one report over one entity set, so nothing shows that a second report gets its own data or that two documents held by one service stay separate. The export and print steps also stop waiting without checking how the work ended, so a stalled or failed export shows up later as a confusing error. Cover a second entity set with its own query and report, end to end and by filling it directly, and make every build, export and print wait fail at once unless it completes.

The sample application in these tests has one entity type, one set and one query, and the only report is bound to that set. Every successful call through the envelopes therefore concerns customers. If the service confused one report identity with another, or one document id with another, no test would notice, because there is never a second candidate to confuse it with. That is the main gap I want to close, and it needs a second set of data more than it needs another assertion.

The second weakness is in the waiting. Build polls up to 400 times with a 25 ms sleep and returns the id whatever the status is, and its own summary says that callers must check. The build caller does check. The export and print steps repeat the same loop inline, and neither looks at the status afterwards: each goes straight on to fetch its result.

Take an export that never finishes. Under the present lines the loop reads InProgress 400 times, sleeps for about ten seconds, and then asks for GetExportedDocument with an id whose work is still running. What comes back depends on the service: probably an exception, or perhaps a null that breaks the UTF-8 decoding. Either way the message says nothing about a timeout. Under the new lines the last status read is still InProgress, and the assertion fails right there with Complete expected and InProgress found.

An export that ends in some state other than Complete is the same story, only quicker. The present loop leaves on the first read that is not InProgress and fetches the result regardless. With the new wait, that status is compared with Complete before anything is fetched, so the failure carries the actual state.

I put the loop in one helper, WaitForCompletion, which takes a delegate returning a TaskStatus. BuildStatus, ExportStatus and PrintStatus are separate types, but each has a Status that the present code already compares with TaskStatus.InProgress, so a delegate over the status alone covers all three without a common base type. The limit of 400 rounds and the 25 ms pause stay. The helper reads once before the loop and once after each sleep, so the final sleep is followed by a read rather than wasted.

Just adding an assertion after each inline loop would fix the waiting too, but the new test needs to export three times and print once. Copying start, poll and fetch into it would bury what it is about. ExportLines and PrintText each take a document id and return the finished text, and Build takes the identity of the report, so a test reads as a sequence of documents rather than a sequence of status calls.

For the data I add an Order entity with a Number and a CustomerName, both strings. Strings are deliberate: the existing query is called with a string parameter, and I don't want a numeric one to bring in questions about how a Parameter converts its value. Twelve orders go round the first four customers, so each of those has three. The expression (i - 1) % 4 + 1 gives order 1 to Customer 1, order 4 to Customer 4 and order 5 to Customer 1 again.

The two reports would differ only in the collection name, the heading and the bound member. Copying the constructor would leave two layouts to keep in step, so I move it into an abstract ListReport that takes those three values. CustomersReport keeps its name and its public parameterless constructor, and passes Customers, All customers and Name, which are exactly the values it sets itself today. The band height, the label bounds and the label name are carried over, so its output should be the same. I still need to check that the service creates a report with an intermediate base class happily; it probably just instantiates the type named by the identity.

The detail band keeps a single label for orders as well. A second column with the customer name would look nicer, but the text export would then have to join two cells, and the expected lines would depend on how the exporter separates them. With one label, each non-empty line is one row and the comparison can be exact.

The new envelope test builds both documents on one service before it exports either. For the orders document the expected lines are Order 1 to Order 12 in sequence, and for the customers document Customer 1 to Customer 40. If the service kept only the latest document, the customer export would return orders or fail. If it resolved both identities to one report, the order export would hold customer names. Neither mistake can be seen today, since only Customers is ever built.

That test then clears the orders document and exports the customers once more. The present test only pins that ClearDocument replies with null, which would also hold if the call threw away everything the service has. A clear limited to the given id is the reading its argument suggests, so I expect this to pass, but it is the one claim here that rests on service behaviour I have to confirm by running it.

Two further cases go straight to DataSupplier. Filling from Orders without IsQuery checks the plain set path on its own, so that when a report comes out empty it is clear whether the supplier or the report is at fault. I pass an empty parameter list there, because that case is about reading the set and not about what a missing list means. Filling from OrdersOf with Customer 2 must give orders 2, 6 and 10, which follows from the same arithmetic.

That query case compares the numbers themselves and not just a count. Any of the first four customers has three orders, so a count of 3 would also pass if the wrong customer were selected. I don't add a case for a customer with no orders: whether the supplier hands back an empty list or none at all is a separate decision, and these tests shouldn't fix it by accident.

The existing test keeps all of its checks: the page payload, the 40 exported names, the printed Customer 40 and the null reply from ClearDocument. Its explicit build status check also stays, though Build now asserts completion too, because it shows that the status can still be read after the wait. The opening comment and the one above the sample application both speak of a single set, and the summary on Build says that it returns regardless of the outcome, so all three need rewording to stay true.

@@ -1,9 +1,10 @@
 /*
- * Defines a small application with one entity set and one parameterized query, plus a report bound
- * to the set, and drives the report service through its message envelopes. Call serializes a
+ * Defines a small application with two entity sets, each with a parameterized query and a report
+ * bound to the set, and drives the report service through its message envelopes. Call serializes a
  * MethodCallInfo into an envelope, hands it to XtraReportsServiceData, and deserializes the reply
  * from the same envelope. Build and the export and print steps then poll the status until it
- * leaves InProgress. Other tests call DataSupplier directly and check that each thread gets its
+ * leaves InProgress, and fail unless it is then Complete. Other tests call DataSupplier directly,
+ * for a set as well as for a query, and check that each thread gets its
  * own data workspace. The constructor sets ApplicationProvider.Current, which is static and shared
  * by every test.
  */
@@ -32,11 +33,15 @@
 using Xunit;
 
 namespace DevExpress.XtraReports.LightSwitch.Tests {
-    // A small LightSwitch application: one data service with an entity set and a query.
+    // A small LightSwitch application: one data service with two entity sets and a query on each.
     public class Customer : EntityObjectBase {
         public string Name { get; set; }
         public string City { get; set; }
     }
+    public class Order : EntityObjectBase {
+        public string Number { get; set; }
+        public string CustomerName { get; set; }
+    }
     public class ApplicationData : DataServiceBase {
         /// <summary>
         /// Forty customers are numbered 1 to 40; even numbers are in Athens and odd ones in Patras,
@@ -45,6 +50,12 @@
         static readonly Customer[] Rows = Enumerable.Range(1, 40).Select(i => new Customer { Name = "Customer " + i, City = i % 2 == 0 ? "Athens" : "Patras" }).ToArray();
         public DataServiceQuery<Customer> Customers { get { return new DataServiceQuery<Customer>(() => Rows); } }
         public DataServiceQuery<Customer> CustomersIn(string city) { return new DataServiceQuery<Customer>(() => Rows.Where(c => c.City == city)); }
+        /// <summary>
+        /// Twelve orders are numbered 1 to 12 and go round the first four customers, three each.
+        /// </summary>
+        static readonly Order[] OrderRows = Enumerable.Range(1, 12).Select(i => new Order { Number = "Order " + i, CustomerName = "Customer " + ((i - 1) % 4 + 1) }).ToArray();
+        public DataServiceQuery<Order> Orders { get { return new DataServiceQuery<Order>(() => OrderRows); } }
+        public DataServiceQuery<Order> OrdersOf(string customerName) { return new DataServiceQuery<Order>(() => OrderRows.Where(o => o.CustomerName == customerName)); }
     }
     public class Workspace : DataWorkspaceBase {
         readonly ApplicationData applicationData = new ApplicationData();
@@ -53,23 +64,33 @@
     public class Application : IApplication {
         public IDataWorkspace CreateDataWorkspace() { return new Workspace(); }
     }
-    public class CustomersReport : XtraReport {
-        public CustomersReport() {
-            // DataSourceName and CollectionName name the ApplicationData service and its Customers
-            // property.
-            DataSource = new LightSwitchDataSource { DataSourceName = "ApplicationData", CollectionName = "Customers" };
-            Parameters.Add(new Parameter { Name = "Heading", Value = "All customers" });
+    /// <summary>
+    /// Shows one member of each row of an entity set, one row to a line.
+    /// </summary>
+    public abstract class ListReport : XtraReport {
+        protected ListReport(string collectionName, string heading, string member) {
+            // DataSourceName and CollectionName name the ApplicationData service and one of its
+            // entity set properties.
+            DataSource = new LightSwitchDataSource { DataSourceName = "ApplicationData", CollectionName = collectionName };
+            Parameters.Add(new Parameter { Name = "Heading", Value = heading });
             var detail = new DetailBand { Name = "Detail", HeightF = 25 };
             var name = new XRLabel { Name = "xrName", BoundsF = new RectangleF(0, 0, 300, 25), Parent = detail };
-            // The label's Text is bound to each customer's Name, which the page and export checks
-            // look for.
-            name.DataBindings.Add(new XRBinding("Text", DataSource, "Name"));
+            // The label's Text is bound to the given member of each row, which the page, export
+            // and print checks look for.
+            name.DataBindings.Add(new XRBinding("Text", DataSource, member));
             detail.Parent = this;
         }
+    }
+    public class CustomersReport : ListReport {
+        public CustomersReport() : base("Customers", "All customers", "Name") { }
+    }
+    public class OrdersReport : ListReport {
+        public OrdersReport() : base("Orders", "All orders", "Number") { }
     }
 
     public class LightSwitchTests {
         static readonly InstanceIdentity Customers = new InstanceIdentity(typeof(CustomersReport).FullName);
+        static readonly InstanceIdentity Orders = new InstanceIdentity(typeof(OrdersReport).FullName);
         /// <summary>
         /// Each test gets its own service, since xUnit makes a new instance of the class for each
         /// test.
@@ -97,21 +118,42 @@
                 return new DataContractSerializer(typeof(object), ServiceKnownTypeProvider.GetKnownTypes(null)).ReadObject(stream);
         }
         /// <summary>
-        /// Polls every 25 ms for at most 400 rounds, about ten seconds, and returns the id whether
-        /// or not the build finished, so callers check the status themselves.
-        /// </summary>
-        DocumentId Build() {
-            var documentId = (DocumentId)Call("StartBuild", Customers, new ReportBuildArgs());
-            for(int i = 0; i < 400 && ((BuildStatus)Call("GetBuildStatus", documentId)).Status == TaskStatus.InProgress; i++)
+        /// Polls every 25 ms for at most 400 rounds, about ten seconds, and fails unless the last
+        /// status read is Complete.
+        /// </summary>
+        static void WaitForCompletion(Func<TaskStatus> getStatus) {
+            TaskStatus status = getStatus();
+            for(int i = 0; i < 400 && status == TaskStatus.InProgress; i++) {
                 Thread.Sleep(25);
+                status = getStatus();
+            }
+            Assert.Equal(TaskStatus.Complete, status);
+        }
+        DocumentId Build(InstanceIdentity report) {
+            var documentId = (DocumentId)Call("StartBuild", report, new ReportBuildArgs());
+            WaitForCompletion(() => ((BuildStatus)Call("GetBuildStatus", documentId)).Status);
             return documentId;
+        }
+        /// <summary>
+        /// Exports the document as text and returns its lines without the blank ones.
+        /// </summary>
+        string[] ExportLines(DocumentId documentId) {
+            var exportId = (ExportId)Call("StartExport", documentId, new DocumentExportArgs { Format = ExportFormat.Txt });
+            WaitForCompletion(() => ((ExportStatus)Call("GetExportStatus", exportId)).Status);
+            string text = Encoding.UTF8.GetString((byte[])Call("GetExportedDocument", exportId));
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        string PrintText(DocumentId documentId) {
+            var printId = (PrintId)Call("StartPrint", documentId, PageCompatibility.WPF);
+            WaitForCompletion(() => ((PrintStatus)Call("GetPrintStatus", printId)).Status);
+            return Encoding.UTF8.GetString((byte[])Call("GetPrintDocument", printId));
         }
 
         [Fact]
         public void CallsInRecordsBuildAndExportTheLightSwitchData() {
             var parameters = (ReportParameterContainer)Call("GetReportParameters", Customers);
             Assert.Equal("All customers", parameters.Parameters.Single().Value);
-            DocumentId documentId = Build();
+            DocumentId documentId = Build(Customers);
             Assert.Equal(TaskStatus.Complete, ((BuildStatus)Call("GetBuildStatus", documentId)).Status);
             // The page payload starts with the integers 1 and 0 and then holds the page as one
             // string.
@@ -120,19 +162,28 @@
                 Assert.Equal(0, reader.ReadInt32());
                 Assert.Contains("Text=\"Customer 36\"", reader.ReadString());
             }
-            var exportId = (ExportId)Call("StartExport", documentId, new DocumentExportArgs { Format = ExportFormat.Txt });
-            for(int i = 0; i < 400 && ((ExportStatus)Call("GetExportStatus", exportId)).Status == TaskStatus.InProgress; i++)
-                Thread.Sleep(25);
-            string text = Encoding.UTF8.GetString((byte[])Call("GetExportedDocument", exportId));
             // Once blank lines are dropped, the text export holds exactly the 40 names in order,
             // one per line.
-            Assert.Equal(Enumerable.Range(1, 40).Select(i => "Customer " + i), text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-            var printId = (PrintId)Call("StartPrint", documentId, PageCompatibility.WPF);
-            for(int i = 0; i < 400 && ((PrintStatus)Call("GetPrintStatus", printId)).Status == TaskStatus.InProgress; i++)
-                Thread.Sleep(25);
-            Assert.Contains("Customer 40", Encoding.UTF8.GetString((byte[])Call("GetPrintDocument", printId)));
+            Assert.Equal(Enumerable.Range(1, 40).Select(i => "Customer " + i), ExportLines(documentId));
+            Assert.Contains("Customer 40", PrintText(documentId));
             // ClearDocument sends back no value.
             Assert.Null(Call("ClearDocument", documentId));
+        }
+
+        [Fact]
+        public void DocumentsOfTwoReportsStayApart() {
+            var parameters = (ReportParameterContainer)Call("GetReportParameters", Orders);
+            Assert.Equal("All orders", parameters.Parameters.Single().Value);
+            // One service holds both documents before either is exported, so each export must come
+            // from the set that its own report is bound to.
+            DocumentId customers = Build(Customers);
+            DocumentId orders = Build(Orders);
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => "Order " + i), ExportLines(orders));
+            Assert.Contains("Order 12", PrintText(orders));
+            Assert.Equal(Enumerable.Range(1, 40).Select(i => "Customer " + i), ExportLines(customers));
+            // Clearing one document leaves the other ready for export.
+            Assert.Null(Call("ClearDocument", orders));
+            Assert.Equal(Enumerable.Range(1, 40).Select(i => "Customer " + i), ExportLines(customers));
         }
 
         [Fact]
@@ -152,6 +203,28 @@
             DataSupplier.FillDataSource(null, e);
             Assert.Equal(20, e.List.Count);
             Assert.All(e.List.Cast<Customer>(), c => Assert.Equal("Athens", c.City));
+        }
+
+        [Fact]
+        public void SetIsFilledInOrder() {
+            var e = new FillDataSourceEventArgs {
+                DataSourceName = "ApplicationData", CollectionName = "Orders",
+                Parameters = new List<Parameter>().AsReadOnly()
+            };
+            DataSupplier.FillDataSource(null, e);
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => "Order " + i), e.List.Cast<Order>().Select(o => o.Number));
+        }
+
+        [Fact]
+        public void QueryOnTheSecondSetSelectsItsRows() {
+            var e = new FillDataSourceEventArgs {
+                DataSourceName = "ApplicationData", CollectionName = "OrdersOf", IsQuery = true,
+                Parameters = new List<Parameter> { new Parameter { Name = "customerName", Value = "Customer 2" } }.AsReadOnly()
+            };
+            // Each of the first four customers has three orders, so the numbers are compared and
+            // not just the count.
+            DataSupplier.FillDataSource(null, e);
+            Assert.Equal(new[] { "Order 2", "Order 6", "Order 10" }, e.List.Cast<Order>().Select(o => o.Number));
         }
 
         [Fact]
